A report's description can outlive the template it came from. Loading a template with no Description leaves the previously held description in place, so the next save writes that old ID into a template that never had one. A string deleted in the meantime can likewise still be saved, or collected as a dependency, if nobody read the description first. After any load, including an empty or unreadable template, the description should be only what that template supplies. Deleted descriptions should be neither written nor collected. Valid descriptions must save and collect as they do today.

The description is the one piece of state that a load does not start afresh. At the top of LoadXml the styles are cleared and replaced by a new list, but the description field is not touched. Further down, the description is taken up only when ReadElement finds a Description element, and the comment there says outright that a load without one keeps the previous value. The field can therefore hold a string that belongs to whatever template was loaded before.

That matters because SaveXml trusts the field. It checks only that description is not null and then writes its ID. Suppose the object holds string D and then loads a template with its two sections but no Description. Under the present lines the description is still D afterwards, and the next save adds a Description element with D's ID. Report and ReportTemplate both assign parameters.Definition to XMLTemplateContext, so the leftover ID probably ends up in the stored template rather than staying a passing oddity in memory.

The second half of the problem is a string that has been deleted. The UserDescription getter already copes with it: if description.IsDeleted is true it sets the field to null and returns null. SaveXml and CollectDependencies read the field directly, though, so they benefit only if somebody happened to read the property beforehand. With D deleted and no such read, SaveXml still writes D's ID and CollectDependencies still passes D's ContextObject.ID to the collector. Whether a dead reference is saved depends on the order of unrelated calls, which is hard to defend.

For the load I set description to null right beside the new style list, before the test for empty xml. The obvious alternative is an else branch on the ReadElement call, but that covers only a load that gets that far. The empty-input shortcut returns true long before it, and a template that fails to parse also leaves early. Resetting at the top makes all of those paths agree: after the load the description is either what the template supplied or null. In the example above, the new lines give null, and the following save writes no Description element.

For deleted strings I let SaveXml and CollectDependencies read UserDescription into a local and work from that. Repeating the IsDeleted test in both methods would give three copies of one rule, while the getter already states it and clears the field as well. The local also means the property is evaluated once per method, so the null check and the use refer to the same string. With D deleted, both methods now see null and skip it. With D alive, they get the same object as before, so the same ID is written and the same ID is collected, still ahead of the parameters.

There are consequences a caller can notice. A description assigned in memory but not yet stored is lost when the template is loaded again, where today it survives if the stored text has no Description. I think that is right, since the styles are already discarded on every load and the description should not be the exception. A load that fails partway also ends with no description instead of the old one, which is better than pairing a half-read template with text from another.

The comments need to follow. The one above ReadElement becomes false and has to say that a missing element leaves the description null. The getter's comment speaks of SaveXml stopping only once the field has been cleared, so it should say that saving and collecting go through the property. The short remark on empty xml should mention styles and description too.

Tests should pin down a load with a Description followed by one without, and the same followed by an empty string, expecting null and no Description element in the saved text. Another should delete the string and then save and collect without reading UserDescription first, because a prior read hides the fault. A last one should confirm that a live description is still written and collected.

@@ -58,8 +58,9 @@
         {
             get 
             {
-                // Drops a reference to a string that has since been deleted, so callers get null;
-                // once cleared, SaveXml also stops writing the Description element.
+                // Drops a reference to a string that has since been deleted, so callers get null.
+                // SaveXml and CollectDependencies read the description through this property too,
+                // so a deleted string is neither written to the template nor collected.
                 if (description != null && description.IsDeleted)
                 {
                     description = null;
@@ -319,11 +320,15 @@
         /// </summary>
         public void CollectDependencies(ContextObjectIDManager collector)
         {
-            if(description != null)
+            // The property yields null for a deleted string, which must not be reported as a
+            // dependency.
+            IString currentDescription = UserDescription;
+
+            if(currentDescription != null)
             {
                 // The description's ID is collected first, then each top-level parameter adds its
                 // own dependencies.
-                collector.Add(description.ContextObject.ID);
+                collector.Add(currentDescription.ContextObject.ID);
             }
 
             foreach (ReportParameter parameter in root)
@@ -354,7 +359,12 @@
 
             styles = new List<IReportStyle>();
 
-            // no xml: return empty parameter list
+            // The description belongs to the template as well. It is reset before any of the early
+            // returns below, so a template that is empty, unreadable or has no Description element
+            // never inherits the text of the one loaded before it.
+            description = null;
+
+            // no xml: return empty parameter list, without styles or description
             if(xml == null || xml.Length == 0)
             {
                 return true;
@@ -422,8 +432,8 @@
 
             loader.UnselectElement();
 
-            // The description is assigned only when a Description element exists, so a load
-            // without one keeps the previous value.
+            // The description is assigned only when a Description element exists; a load without
+            // one leaves it null, as reset at the start of this method.
             Guid descriptionID;
             if (loader.ReadElement("Description", out descriptionID))
             {
@@ -467,9 +477,13 @@
             }
             xmlBuilder.EndElement();
 
-            if (description != null)
-            {
-                xmlBuilder.AddElement("Description", description.ID);
+            // The property yields null for a deleted string, so the template never keeps the ID of
+            // a description that no longer exists.
+            IString currentDescription = UserDescription;
+
+            if (currentDescription != null)
+            {
+                xmlBuilder.AddElement("Description", currentDescription.ID);
             }
 
             return xmlBuilder.Result;
